When reading the loader password entry of an .lfl archive fails partway, for instance on a damaged entry, the entry's stream is never closed and stays open until it is garbage collected. It should be released on failure too, with callers getting the same results as today.

The loader password handler copies the entry with stream.CopyTo(data) and calls stream.Close() on the next line. That only works while the copy succeeds. If CopyTo throws, control goes straight to the outer catch (Exception), the Close call is skipped, and nothing else in the block releases the stream. The surrounding using covers only the MemoryStream, which holds no outside resource, while the entry stream probably does hold something on the archive. A damaged archive is exactly when a user is likely to want to replace or delete the file, so a lingering handle would hurt most there.

I put the copy in a try and the Close in a finally. Stacking a second using on the stream would be shorter, but the order would change: Password would be assigned before the stream is closed, so a Close that throws would leave a filled Password on a handler that reports failure. Today Password is assigned only after Close has returned, and I want to keep that. Callers check HandlerState first and then test Password for null, so both values matter to them.

Take an entry of 16 readable bytes. Now and afterwards, Password holds those 16 bytes, the stream is closed and HandlerState is true. Take an entry whose data breaks off so that CopyTo throws. Now, Password is null and the stream is left open. Afterwards, Password is still null, but the stream is closed before the exception reaches the outer catch. The exception is still swallowed there, so no caller sees a new one.

The remark about an archive with no such file sits beside the Password assignment, which that case never reaches. It belongs at HandlerState = true, so I move it there, and I have the summary say that Password is null after a failed read. A test should use a stream that throws midway and check that it ends up closed, with HandlerState false and Password null. An archive lacking the entry should still give HandlerState true.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Reads the safety loader password (Safety/Loader.pwd) of an .lfl archive. HandlerState is
-    /// false when the archive cannot be read; Password stays null when it holds no such file.
+    /// false when the archive or its password entry cannot be read, and Password is null then.
+    /// Password is also null when the archive holds no such file.
     /// </summary>
     internal class LoaderPasswordFileHandler
     {
@@ -126,14 +127,24 @@
 
                     using (MemoryStream data = new MemoryStream())
                     {
-                        stream.CopyTo(data);
-                        stream.Close();
-                        // When the archive has no such file, Password stays null but HandlerState
-                        // is still set true below.
+                        try
+                        {
+                            stream.CopyTo(data);
+                        }
+                        finally
+                        {
+                            // Closed in finally so a failed read still releases the entry stream
+                            // before the exception reaches the outer catch.
+                            stream.Close();
+                        }
+
+                        // Reached only after a complete read, so a failure leaves Password null.
                         this.Password = data.ToArray();
                     }
                 }
 
+                // When the archive has no such file, Password stays null but HandlerState is
+                // still set true.
                 this.HandlerState = true;
             }
             catch (Exception)
